A backup entry stores a last write date and a size, but it cannot say whether they still match what is on disk. Callers copy both values by hand, and comparing dates alone treats a never-dated entry as changed and misses a file whose length moved under an unchanged date.

An entry should be able to take its details from disk, with the size optional, and report whether its element is unchanged, changed, missing or impossible to judge. Folders that exist count as impossible to judge. Taking details without a size clears the old size. Existing members and the saved XML stay as they are.

The class describes itself as holding all the variables for a backup file, and that is all it does with them. The last write date and the size are a photograph of a file at some moment, yet nothing here takes that photograph or compares it with the present. The two values only mean something together and against the disk, so the entry is the natural place for both operations.

Elsewhere in the program, Profile, BackupOnBurner and BackupOnDisk each assign LastWriteDate and Size from a file info by hand, and AbstractWorker decides whether a file is still the same by testing LastWriteDate for equality with the file's LastWriteTime. So the rule for "still current" lives in the workers, and it looks at one of the two recorded values.

Take an entry for C:\Data\a.txt recorded with the date 1 March 2009 10:00:00 and the size 500. Some tool rewrites the file to 700 bytes and restores its timestamp. An equality test on the date says the file is the same, although the entry holds the 500 that contradicts it. With the new GetDiskState, the recorded size is not zero and differs from 700, so the answer is Changed before the date is even considered.

The second example is an entry built from just a name and a type. Its date is the default, DateTime.MinValue, and its size is 0. An equality test on the date comes out false for any real file, which looks exactly like a changed file. Nothing was ever recorded, though, so the honest answer is that nobody knows. GetDiskState returns Unknown here, and a caller can still choose to treat that as a reason to copy.

That is why a plain boolean does not suit the result. There are four situations a backup may want to handle differently: the element matches, it differs, it is gone, or there is not enough to go on. I make this a small enum nested in the class, DiskState, because it describes the entry and has no use apart from it. Nesting also keeps a fairly general word out of the surrounding namespace.

The awkward part is the size. The Size comment says it is only filled when size preferences ask for it, so 0 already stands for "not recorded", and it also is the true length of an empty file. I could add a flag to tell the two apart, but to survive a save it would have to go into the XML, and that format belongs to profiles people already have. So I name the zero SizeNotRecorded and accept the ambiguity.

The cost of that is narrow. An entry recorded for an empty file is judged by its date alone, exactly as if no size had been asked for. If the file later grows and its date moves, the date catches it. Only growth from empty under a preserved date slips through, and a date-only test misses that as well.

RecordFromDisk takes a withSize argument because the size is a preference and not something the entry should decide. When withSize is false it sets the size back to SizeNotRecorded and does not keep the old figure. Suppose the entry holds 500 and the file is now 700 bytes: keeping 500 beside a fresh date would make the very next GetDiskState report Changed for a file that was recorded a moment ago. Date and size must come from the same look at the disk or not be there at all.

Folders need their own answer. A folder's last write time moves when entries directly inside it come or go, but not when a file further down is rewritten, so calling a folder Unchanged on the strength of its date would be a false comfort. GetDiskState therefore returns Unknown for a folder that exists and Missing for one that does not. RecordFromDisk still stores a folder's date, since the property is documented for files and folders alike, and leaves its size unrecorded.

Both methods go through one private lookup, FindOnDisk, so they cannot disagree about what counts as present. It asks Directory.Exists or File.Exists first because those accept a null, empty or malformed name and simply answer false, while the info constructors throw for such names. It then asks the info object itself, which loads its attributes once; the date and length read afterwards come from that same load, so a file deleted in between does not turn into an exception halfway through.

One consequence is that a path the account may not look at is reported as Missing, because the Exists methods answer false for it. I think that is acceptable for an entry-level question, and the summary of the Missing value says the element is not on disk or cannot be reached. Likewise, an entry typed as a file whose path is now a folder is Missing, since the lookup follows the recorded type.

I keep the date test as exact equality of DateTime values, which is the rule the worker already applies. Allowing a couple of seconds for coarse file systems is tempting, but it would be a new policy and would make the entry disagree with the existing comparison for the same file. Anyone moving the worker over to GetDiskState later should only gain the size check and the separate Unknown answer.

Nothing in the saved form moves. The additions are two public methods, a private method, a private constant and a nested type, none of which the XML serializer writes, and the lastwritedate and size attributes keep their names. The existing setters stay open, so callers that assign the values themselves carry on unchanged. I do not convert them here, since each has its own moment for reading the file and that deserves its own check.

Tests should work on a temporary file. Recording with the size and asking at once gives Unchanged; lengthening the file and restoring its timestamp gives Changed; the same sequence recorded without the size gives Unchanged, which pins the meaning of zero. A fresh entry gives Unknown, a deleted file gives Missing, and RecordFromDisk on a missing file returns false with the old date and size intact. An existing folder gives Unknown both before and after recording, and an entry with an empty name gives Missing without throwing.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Evrefen.Common;
 
@@ -10,11 +11,30 @@
 {
 	/// <summary>
 	/// Handles a File that contains all variables for a backup file.
+	/// The details can be recorded from the disk and later be compared with it.
 	/// </summary>
 	[Serializable]
 	public class BackupFile : IComparable<BackupFile>, ICloneable
 	{
 		/// <summary>
+		/// How the recorded details compare with the element on disk.
+		/// </summary>
+		public enum DiskState
+		{
+			/// <summary>Too little is recorded to tell, or the element is a folder.</summary>
+			Unknown,
+
+			/// <summary>The file matches everything that is recorded.</summary>
+			Unchanged,
+
+			/// <summary>The file differs from what is recorded.</summary>
+			Changed,
+
+			/// <summary>The element is not on disk or cannot be reached.</summary>
+			Missing
+		}
+
+		/// <summary>
 		/// The backup file name.
 		/// </summary>
 		private string _name;
@@ -33,6 +53,11 @@
 		/// The file size in bytes variable.
 		/// </summary>
 		private long _size;
+
+		/// <summary>
+		/// The size of an element whose size is not recorded. An empty file has the same value.
+		/// </summary>
+		private const long SizeNotRecorded = 0;
 
 		/// <summary>
 		/// Gets or sets the file name and fullpath.
@@ -60,6 +85,7 @@
 
 		/// <summary>
 		/// Gets or sets the file/folder last changed time on current opitmized system time instance variable.
+		/// <see cref="DateTime.MinValue"/> when it is not recorded.
 		/// </summary>
 		/// <value>File/Folder last changed Date.</value>
 		[XmlAttribute("lastwritedate")]
@@ -71,7 +97,7 @@
 
 		/// <summary>
 		/// Gets or sets the file size in bytes.
-		/// Only filled when size preferences are seted.
+		/// Only filled when size preferences are seted, zero counts as not recorded.
 		/// </summary>
 		/// <value>File size in bytes.</value>
 		[XmlAttribute("size")]
@@ -93,12 +119,74 @@
 		/// </summary>
 		/// <param name="fileName">The new file name and path.</param>
 		/// <param name="backupType">Type of the backup element, file or folder.</param>
+		/// <remarks>Date and size stay unrecorded until they are set or read from disk.</remarks>
 		public BackupFile(string fileName, BackupElementType backupType)
 		{
 			// The name goes through the property so a null argument becomes empty.
 			this.Type = backupType;
 			this.Name = fileName;
 		}
+
+		#region Disk State
+
+		/// <summary>
+		/// Records the last write date of the element as it is on disk now. The size is recorded
+		/// for files when asked for, and is cleared otherwise so it never belongs to an older date.
+		/// </summary>
+		/// <param name="withSize">True to record the file size too.</param>
+		/// <returns>False when the element is missing; the details then stay as they were.</returns>
+		public bool RecordFromDisk(bool withSize)
+		{
+			FileSystemInfo info = this.FindOnDisk();
+			if (info == null)
+				return false;
+
+			FileInfo fileInfo = info as FileInfo;
+			this._lastwritetime = info.LastWriteTime;
+			this._size = withSize && fileInfo != null ? fileInfo.Length : SizeNotRecorded;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the recorded details with the element on disk.
+		/// </summary>
+		/// <returns>The state of the element on disk.</returns>
+		public DiskState GetDiskState()
+		{
+			FileSystemInfo info = this.FindOnDisk();
+			if (info == null)
+				return DiskState.Missing;
+
+			// The date of a folder does not move when a file deeper inside it changes.
+			FileInfo fileInfo = info as FileInfo;
+			if (fileInfo == null)
+				return DiskState.Unknown;
+
+			if (this._size != SizeNotRecorded && this._size != fileInfo.Length)
+				return DiskState.Changed;
+
+			if (this._lastwritetime == DateTime.MinValue)
+				return DiskState.Unknown;
+
+			return this._lastwritetime == fileInfo.LastWriteTime ? DiskState.Unchanged : DiskState.Changed;
+		}
+
+		/// <summary>
+		/// Looks the element up by its name and type, null when it is missing.
+		/// </summary>
+		private FileSystemInfo FindOnDisk()
+		{
+			// Exists accepts an empty or malformed name, the info constructors do not.
+			bool isFolder = this._type == BackupElementType.Folder;
+			bool found = isFolder ? Directory.Exists(this._name) : File.Exists(this._name);
+			if (found == false)
+				return null;
+
+			FileSystemInfo info = isFolder ? (FileSystemInfo)new DirectoryInfo(this._name) : new FileInfo(this._name);
+			return info.Exists ? info : null;
+		}
+
+		#endregion Disk State
 
 		#region ICloneable Members
 
